GetPoints can only return a recorded measurement whole: every one of the CountPoint samples, for every non-empty channel. Someone who wants to look closely at one stretch of a tap change, or draw a long record on a screen much narrower than its point count, has to build everything and then cut it down, and naive cutting loses the short spikes that matter most. Let callers ask for a stretch of the x axis and a ceiling on points per channel, with extremes surviving the reduction, and let them learn where the record ends along x. Existing whole-record reads must return exactly what they do now.

GetPoints accepts the raw channel buffers and nothing else. For each non-empty buffer it walks all CountPoint samples, decodes two bytes per sample, scales by the channel's dY and pairs the result with an x that grows by dX from 0. There is no way to express interest in part of the record, so a caller that wants a short stretch pays for all of it and then filters the lists itself.

The second half of the need is density. A chart a thousand pixels wide gains nothing from many thousands of points per channel, and the obvious shortcut of taking every n-th point is wrong for this data: a brief spike that falls between two kept samples simply vanishes. Whatever reduces the count has to look at the values, not only at the positions.

I want this in the record itself because the knowledge needed to relate x to a sample lives here: dX, CountPoint and dY. The natural shape is a longer form of GetPoints that takes the buffers, the two x bounds and the maximum number of points per channel. The existing one-argument form then calls it with infinite bounds and int.MaxValue, so there is a single decoding path and no second copy of the scaling to drift away from the first.

The alternative the loop suggests is to compute the first and last sample index from the bounds by dividing by dX. That saves walking past skipped samples, but it needs special handling when dX is zero and careful rounding when a bound sits exactly on a sample. Keeping the running xStep and testing each x against the bounds costs one addition and two comparisons for a skipped sample, and it guarantees that a point in a section carries the very same x as in the full read. I prefer that.

The form of the test matters for compatibility. Written as a pair of inclusive comparisons it would reject a NaN x, which the present loop happily adds when dX is NaN. So I write it as the negation of "below the start or above the end". With infinite bounds neither half is ever true, whatever dX holds, and the full read keeps every sample it keeps today.

For the reduction I divide the selected points into equal stretches, half as many as the permitted maximum, and keep the lowest and the highest point of each, in x order. Two points per stretch can never exceed the maximum, and the global minimum and maximum of the section always survive at their true x. Averaging each stretch would be smoother but would flatten precisely the spikes a reader looks for, and it would invent values that were never recorded. If a stretch is flat, the lowest and highest are the same point and it is added once, so the result may be shorter than the maximum.

An example makes it concrete. Take CountPoint 10, dX 0.5, a channel dY of 0.5 and raw samples 0, 2, 16, 4, 0, -2, -20, -4, 0, 2. At present the only possible answer for that channel is all ten points, from (0, 0) to (4.5, 1), with the peak at (1, 8) and the trough at (3, -10) somewhere in between.

Under the new lines, asking for x from 1 to 3.5 with at most four points selects six samples with y values 8, 2, 0, -1, -10 and -2. They form two stretches of three. The first yields (1, 8) and (2, 0), the second (2.5, -1) and (3, -10), so both extremes are there with their own x. Taking every second point of the same six would have given 8, 0 and -10; shift the start by one sample and it gives 2, -1 and -2, losing both. The one-argument call on the same data still returns the ten points.

A caller choosing a section also needs to know how far the record goes. I add a read-only LastX giving the x of the last sample, (CountPoint - 1) times dX, which is 4.5 in the example. CountPoint is unsigned, so subtracting one from zero would wrap to a huge number; an empty record therefore answers 0. The multiplication is done in double, because the loop also accumulates in double and a float product could round below the last sample's x and cut it off when used as the end bound.

Bad arguments deserve a clear refusal, in the manner of the existing check on the number of channels. A start beyond the end, or a bound that is NaN, raises an ArgumentException, and a maximum below two raises an ArgumentOutOfRangeException, since one point cannot hold both a low and a high. The channel-count check stays first with its message, and the infinite bounds and int.MaxValue used by the one-argument form pass both new checks.

Some edge cases follow from the loop. An empty buffer is still skipped and leaves no key. A section that lies entirely outside the record gives a non-empty channel a key with an empty list, which is also what a record with CountPoint 0 produces now. A buffer shorter than 2·CountPoint bytes still throws on a full read, but a section that ends before the missing bytes succeeds, because samples outside it are never decoded. The comment beside the loop has to say so, otherwise it becomes false.

The struct is laid out sequentially with Pack=4, so I must not add any instance field. A constant and a computed property take no room in the layout, so stored records keep their shape. The number seven currently stands separately in the dY marshalling size, the buffer check and the channel loop; since the new code leans on the same limit, I give it one private constant with the same value, which is legal inside the MarshalAs attribute.

Tests should pin the one-argument read against a small known record, point by point, so that the shared path cannot alter it. Beyond that I want the example above checked exactly, bounds that fall on samples shown to be inclusive, a maximum larger than the section returning the section untouched, and an odd maximum never being exceeded. A flat channel, a truncated buffer read both before and across its end, LastX for an empty record, and the rejected arguments complete the picture.

@@ -2,7 +2,9 @@
  * Describes one tap-monitor measurement record with sequential 4-byte packing. It holds a
  * timestamp, positions, per-channel RMS and KOF values, temperatures, status words and the scaling
  * needed to rebuild recorded curves. GetPoints takes seven raw channel buffers and turns each
- * non-empty one into (x, y) points using CountPoint, dX and that channel's dY entry.
+ * non-empty one into (x, y) points using CountPoint, dX and that channel's dY entry. It can also
+ * read only a section of the x axis and limit the number of points per channel, in which case the
+ * lowest and highest points of each stretch are the ones kept.
  */
 namespace JalvaRel.Data.Tap
 {
@@ -13,6 +15,9 @@
     [StructLayout(LayoutKind.Sequential, Pack=4)]
     public struct stTAPMonParameters
     {
+        // Number of recorded channels: one raw buffer and one dY entry for each.
+        private const int ChannelCount = 7;
+
         public byte Day;
         public byte Month;
         public byte Year;
@@ -37,7 +42,7 @@
         public byte ExistMeas; //0-Нет записи в измерении, 1-Есть запись точек
 
         public float dX;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=7)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=ChannelCount)]
         public float[] dY;
 
         public uint CountPoint;
@@ -68,6 +73,17 @@
         }
 
         /// <summary>
+        /// The x of the last recorded point, or 0 when the record has no points.
+        /// </summary>
+        public double LastX
+        {
+            get
+            {
+                return this.CountPoint == 0 ? 0 : (this.CountPoint - 1) * (double)this.dX;
+            }
+        }
+
+        /// <summary>
         /// Temperatures are stored as unsigned bytes and read with 70 subtracted, so a stored 95
         /// reads as 25 and a stored 0 reads as -70.
         /// </summary>
@@ -90,15 +106,30 @@
         public Dictionary<int, List<KeyValuePair<double, double>>> GetPoints(
             List<byte[]> data)
         {
+            return this.GetPoints(data, double.NegativeInfinity, double.PositiveInfinity, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads the points whose x lies between fromX and toX, both included, and returns at most
+        /// maxPoints of them per channel. When a channel has more, its extremes are preserved.
+        /// </summary>
+        public Dictionary<int, List<KeyValuePair<double, double>>> GetPoints(
+            List<byte[]> data, double fromX, double toX, int maxPoints)
+        {
             Dictionary<int, List<KeyValuePair<double, double>>> r =
                 new Dictionary<int, List<KeyValuePair<double, double>>>();
 
             // Exactly seven buffers are required, one per dY entry. An empty buffer is skipped, so
             // its channel has no key in the result.
-            if (data.Count != 7)
+            if (data.Count != ChannelCount)
                 throw new ArgumentException("Incorrect number of channels");
+            // The negated test also refuses a bound that is NaN.
+            if (!(fromX <= toX))
+                throw new ArgumentException("Incorrect section of the x axis");
+            if (maxPoints < 2)
+                throw new ArgumentOutOfRangeException("maxPoints", "At least two points are required");
 
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < ChannelCount; i++)
             {
                 if (data[i].Length == 0)
                     continue;
@@ -109,16 +140,49 @@
                 // Each point takes two bytes, decoded by BitConverter in machine byte order and
                 // scaled by the channel's dY, while x steps by dX starting from 0. For example,
                 // bytes 0x10, 0x00 on a little-endian machine with dY 0.5 give 8. A buffer shorter
-                // than 2·CountPoint bytes throws.
+                // than 2·CountPoint bytes throws once the section reaches a missing point; points
+                // outside the section are not decoded.
                 for (int j = 0; j < this.CountPoint * 2; j+=2)
                 {
-                    curves.Add(new KeyValuePair<double, double>(xStep,
-                        BitConverter.ToInt16(new byte[] { data[i][j], data[i][j + 1] }, 0)*dy));
+                    // Negated so that infinite bounds keep every point, whatever dX holds.
+                    if (!(xStep < fromX || xStep > toX))
+                        curves.Add(new KeyValuePair<double, double>(xStep,
+                            BitConverter.ToInt16(new byte[] { data[i][j], data[i][j + 1] }, 0)*dy));
                     xStep += dX;
                 }
-                r.Add(i, curves);
+                r.Add(i, ReducePoints(curves, maxPoints));
             }
             return r;
         }
+
+        // Splits the points into maxPoints / 2 equal stretches and keeps the lowest and the highest
+        // point of each in x order. A flat stretch gives a single point.
+        private static List<KeyValuePair<double, double>> ReducePoints(
+            List<KeyValuePair<double, double>> points, int maxPoints)
+        {
+            if (points.Count <= maxPoints)
+                return points;
+
+            var reduced = new List<KeyValuePair<double, double>>();
+            int stretches = maxPoints / 2;
+            for (int s = 0; s < stretches; s++)
+            {
+                int start = (int)((long)points.Count * s / stretches);
+                int end = (int)((long)points.Count * (s + 1) / stretches);
+                int low = start;
+                int high = start;
+                for (int k = start + 1; k < end; k++)
+                {
+                    if (points[k].Value < points[low].Value)
+                        low = k;
+                    if (points[k].Value > points[high].Value)
+                        high = k;
+                }
+                reduced.Add(points[Math.Min(low, high)]);
+                if (low != high)
+                    reduced.Add(points[Math.Max(low, high)]);
+            }
+            return reduced;
+        }
     }
 }
